On the recipient step of notification editing, a user can open another screen to add people or groups, but the step itself offers no way to take anyone off. Dropping one wrong recipient means leaving the screen. The step should let the user remove a single recipient, or all individuals or all groups at once, with counts and the notification following immediately. Removals should be undoable, latest first, with the number coming back available for display; restored recipients may appear last. Reloading forgets all removals, and saving a list from the other screen forgets those of that list. Nothing should be removable before recipients have loaded.

The step holds two sets, individuals and groups, and the only thing in it that changes them after loading is the handler on the editor's Save. That handler replaces one of the two sets with whatever the other screen returns. So a user who notices one wrong name has to go through that other screen, if it allows taking people off at all, which it probably does but which this step cannot promise. The need is for a direct removal here, working on the same two sets.

The property pair matters for how I do it. The sets raise a change only when a new set is assigned, not when an entry is taken out of the existing one. Calling Remove on the current set would leave any list bound to it showing the old entry while the bracketed count drops. So a removal has to build a fresh set without the unwanted entries and assign it, which is also what the Save handler does with its copy of the editor's list.

Because the Save handler, a removal and an undo all need to choose a set by type and assign a new one, I put that choice in two small helpers, GetSet and ReplaceSet. User means the individuals and every other type means the groups, the same reading the Save handler uses now. The handler keeps its order: copy the list into a new set, assign it, then clear the editor's list. Only the if and else move out of it.

One removal routine can serve both the single case and the whole-list case if it takes a type and a condition. For a single recipient the condition is that the entry is the recipient passed in; for a whole list it is always true. The routine first collects what matches, and when nothing matches it returns at once. That way a tap on a recipient who is already gone, or clearing an empty list, leaves no empty step in the undo history and raises nothing.

Undo is where a wrong design would hurt. The obvious shortcut is to keep the previous set and put it back. But with two lists and an editor that replaces either one, restoring a whole old set could throw away people added since. I prefer to remember only what was taken out, one entry per action, and to add those recipients to whatever the current set holds.

A save from the editor still needs care. Suppose user A is removed here, then added again on the other screen and saved. Undoing the older removal would then try to add A a second time. If the two objects do not compare as equal, the set would hold both, and the notification would probably address A twice. The saved list is the newer decision, so saving drops the remembered removals of that same list. Removals of the other list stay undoable, since the save says nothing about them.

That rule is easy to apply because every remembered entry comes from one call on one set. An entry never mixes individuals with groups and is never empty, so the type of its first recipient tells which set it belongs to. I write that down at the field, since both the undo and the forgetting rely on it.

Loading has to forget everything. It builds both sets anew from EditNotification.Recipients, and the remembered recipients belong to the lists that were there before. I clear the history right where the two sets are created, so that undo never brings people into a notification they were not taken from.

There is also the Selected mark. The load marks its recipients as selected, and the other screen probably uses the mark to show who is already chosen. A removed recipient should therefore lose the mark and regain it on undo. I change it only while the recipient is outside the set: after the new set has been assigned on removal, and before the new set is built on undo. If the mark happens to take part in the hash, the sets stay sound.

Take a notification with user A, group G and user B. After loading, the texts are "(1)" for groups and "(2)" for individuals, and Recipients holds G, A, B. Today the only way to drop A here is a save from the editor with a list of just B, after which the individuals read "(1)". With the new command, removing A gives the same result directly: groups "(1)", individuals "(1)", Recipients G, B, and RecipientsCount 2. The undo text reads "(1)", because one recipient would come back.

Now all individuals are removed as well. B goes, the individuals read "(0)", Recipients holds only G and RecipientsCount is 1. The first undo brings B back and the second brings A, so Recipients ends as G, B, A with a count of 3. A now stands after B. These are sets, so I don't promise the old position, and keeping it would mean storing positions that a later save makes meaningless. If the user instead saves the individuals list from the editor after both removals, neither can be undone any more.

The counts and the notification need no new code. UpdateGroupHeaderCountText already refreshes the texts and goes on to rebuild Recipients from both sets, groups first. Both removal and undo end in that call, so the notification can't drift from the lists on screen. Removing everyone gives a RecipientsCount of 0; whether the user may continue with nobody chosen is a separate question, and I leave moving on as it is.

Before the first load both sets are null, so the two removal commands are enabled only while Initialized is true. Undo is enabled only while something is remembered, and its routine also returns quietly on an empty history, because a command can be executed from code without its enabled state being asked. The comment at the top says every other command fails before loading; that stops being true for the new commands, so it has to be reworded. NotificationEditRecipientsPage is built on this view model, and its existing bindings keep their names; it still needs controls bound to the new commands.

Tests should pin the A, G, B sequence with its texts, the order of Recipients and the count after each step, and that each set property raises a change on removal and on undo. They should check that removing an unknown recipient leaves undo disabled, that clearing three groups comes back in one undo, that saving individuals forgets removed individuals but keeps a removed group undoable, and that a reload forgets both. One more should assert that the removal commands are disabled before loading, and that Selected is false after removal and true after undo.

@@ -1,9 +1,11 @@
 /*
  * Runs the recipient step of notification editing. It splits the notification's recipients into
- * individual users and groups, lets the user add more to either set on another screen, and writes
- * both sets back to the notification. LoadItemsCommand must run first, because it creates both
- * sets; until then they are null and every other command and UpdateGroupHeaderCountText would fail
- * on them. Each change to a set goes through UpdateGroupHeaderCountText, which refreshes the
+ * individual users and groups, lets the user add more to either set on another screen or take
+ * recipients off right here, and writes both sets back to the notification. A removal can be undone
+ * until the same set is saved from the other screen or the recipients are loaded again.
+ * LoadItemsCommand must run first, because it creates both sets; until then they are null, so
+ * removing and undoing stay disabled, while the remaining commands and UpdateGroupHeaderCountText
+ * would fail on them. Each change to a set goes through UpdateGroupHeaderCountText, which refreshes the
  * bracketed counts and rebuilds EditNotification.Recipients. NextStep writes the sets back once
  * more before moving on to the language screen.
  */
@@ -42,6 +44,13 @@
         private string _GroupCountText;
         private string _IndividualCountText;
         private int _RecipientsCount;
+        private bool _CanUndoRemoval;
+        private string _UndoCountText;
+        /// <summary>
+        /// Removals that can still be undone, oldest first. Each entry holds the recipients taken
+        /// out by one action; it is never empty and never mixes individuals with groups.
+        /// </summary>
+        private readonly List<List<Recipient>> _Removals = new List<List<Recipient>>();
 
         #endregion
 
@@ -67,6 +76,9 @@
             {
                 IndividualsSet = new HashSet<Recipient>();
                 GroupsSet = new HashSet<Recipient>();
+                // Earlier removals belong to the lists that were shown before this load.
+                _Removals.Clear();
+                UpdateUndoState();
 
                 foreach (Recipient recipient in this.EditNotification.Recipients)
                 {
@@ -124,6 +136,27 @@
             });
 
 
+            // Both sets are null until a load has succeeded, so removing is disabled before that.
+            var canRemove = this.WhenAnyValue(x => x.Initialized);
+
+            // A recipient that is in neither set changes nothing.
+            RemoveRecipient = ReactiveCommand.Create<Recipient>(recipient =>
+            {
+                RemoveFromSet(recipient.Type, x => x == recipient);
+            }, canRemove);
+
+            // Any type other than User empties the group list. The whole list is one undo step.
+            RemoveAllRecipients = ReactiveCommand.Create<RecipientType>(type =>
+            {
+                RemoveFromSet(type, x => true);
+            }, canRemove);
+
+            UndoRemoval = ReactiveCommand.Create(() =>
+            {
+                UndoLastRemoval();
+            }, this.WhenAnyValue(x => x.CanUndoRemoval));
+
+
             // Select More recipients
             SelectMoreRecipients = ReactiveCommand.CreateFromTask<RecipientType>(async (type) =>
             {
@@ -148,16 +181,12 @@
                 // SubscriptionDisposables is disposed.
                 editRecipients.Save.Subscribe(_ =>
                 {
-                    if (editRecipients.Type == RecipientType.User)
-                    {
-                        IndividualsSet = new HashSet<Recipient>(editRecipients.List);
-                    }
-                    else
-                    {
-                        GroupsSet = new HashSet<Recipient>(editRecipients.List);
-                    }
+                    ReplaceSet(editRecipients.Type, new HashSet<Recipient>(editRecipients.List));
 
                     editRecipients.List.Clear();
+
+                    // The saved list is the newer decision, so older removals from it are dropped.
+                    ForgetRemovals(editRecipients.Type);
                     
                     UpdateGroupHeaderCountText();
 
@@ -175,6 +204,29 @@
         #endregion
 
         #region Functions
+        /// <summary>
+        /// User means the individuals, any other type means the groups.
+        /// </summary>
+        private HashSet<Recipient> GetSet(RecipientType type)
+        {
+            return type == RecipientType.User ? IndividualsSet : GroupsSet;
+        }
+
+        /// <summary>
+        /// Assigns a new set, chosen as in GetSet, so that the property change is raised.
+        /// </summary>
+        private void ReplaceSet(RecipientType type, HashSet<Recipient> recipients)
+        {
+            if (type == RecipientType.User)
+            {
+                IndividualsSet = recipients;
+            }
+            else
+            {
+                GroupsSet = recipients;
+            }
+        }
+
         /// <summary>
         /// Shows each count in brackets; for example, 3 groups gives "(3)". It also rewrites the
         /// notification, so both sets must already exist.
@@ -197,6 +249,69 @@
             this.EditNotification.Recipients.AddRange(GroupsSet);
             this.EditNotification.Recipients.AddRange(IndividualsSet);
             RecipientsCount = this.EditNotification.Recipients.Count;
+        }
+
+        /// <summary>
+        /// Takes the matching recipients out of one set and remembers them as one undo step. Does
+        /// nothing when no recipient matches.
+        /// </summary>
+        private void RemoveFromSet(RecipientType type, Func<Recipient, bool> matches)
+        {
+            var removed = GetSet(type).Where(matches).ToList();
+            if (removed.Count == 0)
+            {
+                return;
+            }
+
+            ReplaceSet(type, new HashSet<Recipient>(GetSet(type).Where(x => !matches(x))));
+            foreach (Recipient recipient in removed)
+            {
+                recipient.Selected = false;
+            }
+
+            _Removals.Add(removed);
+            UpdateUndoState();
+            UpdateGroupHeaderCountText();
+        }
+
+        /// <summary>
+        /// Adds the recipients of the latest removal to the current set, after those still in it.
+        /// </summary>
+        private void UndoLastRemoval()
+        {
+            if (_Removals.Count == 0)
+            {
+                return;
+            }
+
+            var removed = _Removals[_Removals.Count - 1];
+            _Removals.RemoveAt(_Removals.Count - 1);
+            foreach (Recipient recipient in removed)
+            {
+                recipient.Selected = true;
+            }
+
+            // One removal never mixes the two sets, so the first type speaks for all.
+            var type = removed[0].Type;
+            ReplaceSet(type, new HashSet<Recipient>(GetSet(type).Concat(removed)));
+            UpdateUndoState();
+            UpdateGroupHeaderCountText();
+        }
+
+        /// <summary>
+        /// Drops the remembered removals of one set and keeps those of the other.
+        /// </summary>
+        private void ForgetRemovals(RecipientType type)
+        {
+            bool individuals = type == RecipientType.User;
+            _Removals.RemoveAll(removed => (removed[0].Type == RecipientType.User) == individuals);
+            UpdateUndoState();
+        }
+
+        private void UpdateUndoState()
+        {
+            CanUndoRemoval = _Removals.Count > 0;
+            UndoCountText = CanUndoRemoval ? "(" + _Removals[_Removals.Count - 1].Count + ")" : string.Empty;
         }
         #endregion
 
@@ -206,6 +321,9 @@
         public ReactiveCommand<Unit, Unit> NextStep { get; private set; }
         public ReactiveCommand<RecipientType, Unit> SelectMoreRecipients { get; private set; }
         public ReactiveCommand<Recipient, Unit> RecipientInfo { get; private set; }
+        public ReactiveCommand<Recipient, Unit> RemoveRecipient { get; private set; }
+        public ReactiveCommand<RecipientType, Unit> RemoveAllRecipients { get; private set; }
+        public ReactiveCommand<Unit, Unit> UndoRemoval { get; private set; }
         #endregion
 
         #region Properties
@@ -252,6 +370,18 @@
             }
         }
 
+        public bool CanUndoRemoval
+        {
+            get
+            {
+                return _CanUndoRemoval;
+            }
+            private set
+            {
+                this.RaiseAndSetIfChanged(ref _CanUndoRemoval, value);
+            }
+        }
+
         public bool IsRecipientsValid
         {
             get
@@ -261,6 +391,22 @@
             set
             {
                 this.RaiseAndSetIfChanged(ref _IsRecipientsValid, value);
+            }
+        }
+
+        /// <summary>
+        /// How many recipients the next undo brings back, in brackets; empty when there is nothing
+        /// to undo.
+        /// </summary>
+        public string UndoCountText
+        {
+            get
+            {
+                return _UndoCountText;
+            }
+            private set
+            {
+                this.RaiseAndSetIfChanged(ref _UndoCountText, value);
             }
         }
 
